The exchange list tabs are told apart by bare numbers: the click handlers, the starting tab and the check for the story unit rows all use plain 0 to 3. The selection marker is placed by a long switch that repeats the same tween call for each tab and button layout, with only the x value differing. Comparing the layouts or moving a marker means reading every branch. Please make the tabs readable by name and the marker positions readable side by side. Tab ids, marker positions, tween duration and behaviour for unknown ids must stay the same.

The tab ids are an int contract that the summary above `_activeTabId` spells out: 0 items, 1 powerup items, 2 story units, 3 rare medal items. The code that uses them does not repeat that meaning. `ClickButton3` assigns 2, the row loading branch compares with 2, and I have to go back to the summary to learn that both are about story units. The off-by-one between the button names and the ids makes this easier to misread, since `ClickButton2` stands for id 1.

The heavier problem is `UpdateButtonDisplay`. Its switch has one case per tab, and the first three cases each fork on `isThreeButtonMode`. That gives seven calls to `TweenPosition.Begin`, all with `selectedGo`, the same `duration`, y of 29 and z of -1. The only thing that varies is x. This is a small lookup table written as control flow, and the two layouts are interleaved, so neither row of positions can be read in one go.

I want to give the four ids private names and hold the x positions in two arrays, one per layout, indexed by tab id. The method then picks the array for the current layout and makes a single tween call. The three-button array holds -95, -30, 36 and 52, and the four-button array holds -111, -57, -2 and 52. A layout tweak becomes a change to one number in one row, and y and z are stated once.

An enum is the obvious alternative for the ids, and I decide against it. `activeTabId` is a public int property, and the summary describes it as an index into a list. The starting id probably also comes from page data as a parsed integer, judging by the `defaultTabId` check and the comment about `int.Parse`. An enum would either change the property's type for other code or need casts at each boundary. Integer constants give the names without touching any of that. They are private by default, so nothing new is offered to other classes.

For the marker I also consider keeping the switch and only computing x in it. That removes the repeated calls, but it leaves the three forks on `isThreeButtonMode` and still interleaves the two layouts. The arrays fit better because the ids are already small consecutive indexes starting at zero. They are static and readonly, so they are shared between instances and Unity does not serialize them into prefabs or scenes.

Two cases in the present switch need care. The first is tab 3, which has no fork: it always moves the marker to 52, even when `isThreeButtonMode` is true. Both arrays therefore need a fourth entry of 52. Leaving it out of the three-button array would look tidy, since a fourth tab seems pointless there, but it would change what happens if that id is chosen as the starting tab. I note in a comment that the shared value is deliberate.

The second is an id outside 0 to 3. The switch has no default, so such an id starts no tween and raises nothing at that point. A plain array index would throw, which is a different result, so I check the id against both ends of the array before the call. Clamping would also avoid the exception, but it would move the marker to a tab that was not asked for. `selectedGo` and `colliderGo` are still activated first in every case, because those calls sit before the part I am replacing.

Take `activeTabId` 1 with `isThreeButtonMode` true. Today the switch enters case 1, takes the first branch and tweens to (-30, 29, -1) over 0.05 seconds. With the arrays, the three-button one is selected, index 1 gives -30, and the call receives the same vector and duration. With the flag false, both versions give -57. For id 7, the switch matches nothing and the bounds check fails, so neither version starts a tween.

The remaining uses are plain substitutions. The field's initial value and the reset in `OnPrepare` use the name for the items tab, and the reset still writes the backing field, so the comment about avoiding a tween or reload before data exists stays true. The four click handlers still go through the property. The story unit comparison keeps its value of 2, so the unit prefab and cell height keys are chosen for the same tab as before. The numbers in the summary remain correct and useful to callers, so I leave them alone.

A test should pin down the marker target for each of the eight combinations of tab and layout, with explicit attention to tab 3 in three-button mode. It should also cover -1 and 4, the ids just outside the range, and expect no exception and no new tween from `UpdateButtonDisplay`. Checking that each click handler leaves the expected integer in `activeTabId` guards the naming part. Nothing a caller sees should differ, so these expectations hold equally for the present code, which makes it a good baseline.

@@ -14,10 +14,16 @@
 	public GameObject selectedGo;
 	public List<Document> exchangeDocuments;
 
+	// Names for the values of activeTabId.
+	const int ItemTabId = 0;
+	const int PowerupItemTabId = 1;
+	const int StoryUnitTabId = 2;
+	const int RareMedalItemTabId = 3;
+
 	/// <summary>
 	/// Index into exchangeDocuments: 0 items, 1 powerup items, 2 story units, 3 rare medal items.
 	/// </summary>
-	int _activeTabId = 0;
+	int _activeTabId = ItemTabId;
 	public int activeTabId
 	{
 		get { return _activeTabId; }
@@ -41,31 +47,36 @@
 
 	bool isThreeButtonMode = true;
 
+	// Marker x positions indexed by tab id, one array per button layout. The rare medal tab has
+	// the same position in both.
+	static readonly float[] threeButtonMarkerX = { -95f, -30f, 36f, 52f };
+	static readonly float[] fourButtonMarkerX = { -111f, -57f, -2f, 52f };
+
 	void ClickButton1()
 	{
-		activeTabId = 0;
+		activeTabId = ItemTabId;
 	}
 	
 	void ClickButton2()
 	{
-		activeTabId = 1;
+		activeTabId = PowerupItemTabId;
 	}
 	
 	void ClickButton3()
 	{
-		activeTabId = 2;
+		activeTabId = StoryUnitTabId;
 	}
 	
 	void ClickButton4()
 	{
-		activeTabId = 3;
+		activeTabId = RareMedalItemTabId;
 	}
 
 	public override IEnumerator OnPrepare()
 	{
 		// Writes the backing field rather than the property, so choosing the initial tab here
 		// triggers no marker tween or reload before any data exists.
-		_activeTabId = 0;
+		_activeTabId = ItemTabId;
 		
 		if (page.pageMessage.data.ContainsKey("defaultTabId")) {
 			// int.Parse throws if defaultTabId is not an integer.
@@ -113,7 +124,7 @@
 	{
 		//ここで切り分け
 		
-		if (activeTabId == 2) {
+		if (activeTabId == StoryUnitTabId) {
 			
 			rowPrefabNameKey = "unit_row_prefab_name";
 			cellHeightKey = "unit_cell_height";
@@ -147,37 +158,10 @@
 		selectedGo.SetActive(true);
 		colliderGo.SetActive(true);
 		
-		switch (activeTabId) {
-		case 0:
-			// Each tab has one marker position per button layout, and tab 3 has only a single
-			// position.
-			if (isThreeButtonMode) {
-				TweenPosition.Begin(selectedGo, duration, new Vector3(-95f, 29f, -1f));
-			}
-			else {
-				TweenPosition.Begin(selectedGo, duration, new Vector3(-111f, 29f, -1f));
-			}
-			break;
-		case 1:
-			if (isThreeButtonMode) {
-				TweenPosition.Begin(selectedGo, duration, new Vector3(-30f, 29f, -1f));
-			}
-			else {
-				TweenPosition.Begin(selectedGo, duration, new Vector3(-57f, 29f, -1f));
-			}
-			break;
-		case 2:
-			//ここで切り分け
-			if (isThreeButtonMode) {
-				TweenPosition.Begin(selectedGo, duration, new Vector3(36f, 29f, -1f));
-			}
-			else {
-				TweenPosition.Begin(selectedGo, duration, new Vector3(-2f, 29f, -1f));
-			}
-			break;
-		case 3:
-			TweenPosition.Begin(selectedGo, duration, new Vector3(52f, 29f, -1f));
-			break;
+		float[] markerX = isThreeButtonMode ? threeButtonMarkerX : fourButtonMarkerX;
+		// An id outside the array starts no tween.
+		if (activeTabId >= 0 && activeTabId < markerX.Length) {
+			TweenPosition.Begin(selectedGo, duration, new Vector3(markerX[activeTabId], 29f, -1f));
 		}
 	}
 
